The theme restyles only the vertical scrollbar. Any scroll view that shows a horizontal bar, for example a wide detail panel or a long identity key, still uses the skin's stock horizontal scrollbar. That bar has its own look and its arrow buttons, and it sits beside the flat dark vertical track. Panels also have to copy each scrollbar style onto their skin by hand, and redo it after every rescale, which is easy to get wrong. The theme should provide a matching flat horizontal scrollbar at the same scaled thickness, with no arrow buttons. It should also offer one call that puts the complete themed scrollbar set onto a skin.

Today Prepare builds five vertical scrollbar styles and a ScrollView style. VScrollbar is a flat TexScrollTrack track with fixedWidth Px(9). VScrollbarThumb is a TexScrollThumb thumb with a hover variant at the same width. VScrollbarUp and VScrollbarDown are transparent arrows with fixedHeight 0. VScrollbarTrack is a track-textured copy of the skin's thumb. Nothing is built from GUI.skin.horizontalScrollbar or its thumb and buttons. So when a scroll view needs a horizontal bar and takes it from the active skin, it gets Unity's default style: a light, bordered track with arrow buttons at both ends. Next to it is a 9 px dark vertical track.

The panel that uses this theme probably sets up its scroll views through a skin. It assigns skin.scrollView = UiTheme.ScrollView right after calling Prepare, and it most likely sets the vertical scrollbar slots the same way. Every horizontal slot on that skin keeps its default value. There is also the ordering problem that the Prepare summary already warns about. Each rebuild creates fresh GUIStyle objects, so a skin given the styles once will keep the previous scale's styles after a resize. Each caller then has to repeat the full list of slot assignments after every Prepare. The list grows from five slots to nine once the horizontal styles exist.

I'll add four horizontal styles alongside the vertical ones: HScrollbar, HScrollbarThumb, HScrollbarLeft and HScrollbarRight. I'll also add HScrollbarTrack to mirror VScrollbarTrack, so anything that draws a bare track for one axis can do the same for the other. They are built in Prepare right after the vertical block, from the matching GUI.skin sources, and they use the textures the vertical styles use. No new texture is needed, and EnsureTextures stays as it is. The thickness is a fixed height instead of a fixed width. HScrollbar.fixedHeight and HScrollbarThumb.fixedHeight are both Px(9), so the two bars are always equally thick. At Scale 1 that is 9 px on both axes. At Scale 1.2 it is 10.8, which rounds to 11 on both.

The arrow buttons need the one non-obvious change. For the vertical bar, IMGUI's scroller sizes the up and down buttons from their fixedHeight, so fixedHeight 0 collapses them. For the horizontal bar, it sizes the left and right buttons from their fixedWidth. Copying the vertical recipe unchanged would leave the stock button width in place, and invisible but clickable arrow areas would take space at each end of the track. So HScrollbarLeft gets transparent backgrounds and fixedWidth 0. HScrollbarRight is a copy of the finished left style, the same way VScrollbarDown copies VScrollbarUp.

For the skin wiring I'll add one method, ApplyScrollbars(GUISkin). It assigns the nine slots: the four vertical styles, the four horizontal styles and ScrollView. I considered extending Prepare to patch GUI.skin directly, but Prepare is a style builder. Changing the global skin as a side effect would affect every other IMGUI window in the process. The current caller also already works on a skin object of its own. A separate method that takes the skin keeps that choice with the caller, and calling it right after Prepare solves the rebuild-ordering problem in one line.

ApplyScrollbars returns early when _ready is false. Before the first Prepare every style field is null, and putting null styles into a skin would break every scroll view using that skin. Skipping the call in that state is safer than writing nulls. The VScrollbarTrack and HScrollbarTrack styles are not written to the skin, because GUISkin has no track slot. They stay fields for direct use.

Callers keep working unchanged. The existing skin.scrollView = UiTheme.ScrollView line still compiles and still gets the same style, and assigning it again through ApplyScrollbars writes the same object. No existing style, texture, font or size changes. The vertical block stays as written, and the new block only adds assignments to new fields.

Comments have to follow. The file header and the class summary list what the theme covers, so they should mention both scrollbar axes and the new method. The Prepare summary says callers must read the fields again after each Prepare. It should now add that a skin filled through ApplyScrollbars has to be filled again as well, because the old styles it holds are not updated.

Some edge cases. At the 0.6 scale floor, Px(9) is 5.4, which rounds to 5, so both bars are 5 px thick. That is still a usable hit area, and it is the same thickness the vertical bar already has there. Dropping the arrow buttons does not change how the thumb behaves, because the scroller uses the full rect for the track once the button widths are 0. It is the same as the vertical case with heights at 0. The hover and active states of the track reuse TexScrollTrack, so hovering the empty track does not flash. Only the thumb brightens, through TexScrollThumbHover.

A test should check that after Prepare(1f) the horizontal styles are non-null, with HScrollbar.fixedHeight and HScrollbarThumb.fixedHeight equal to 9 and HScrollbarLeft.fixedWidth and HScrollbarRight.fixedWidth equal to 0. It should check that ApplyScrollbars on a fresh skin leaves horizontalScrollbar and verticalScrollbar pointing at the theme's objects. A second Prepare with a scale changed by more than 0.01 should produce new style objects, and a second ApplyScrollbars should put those on the skin. Calling ApplyScrollbars before any Prepare should leave the skin's slots as they were.

The panel also needs a follow-up: replace its manual scrollView assignment with ApplyScrollbars(skin) after Prepare. That is outside this file and can happen separately, since the old assignment stays valid.

@@ -4,7 +4,8 @@
  * every caller. Prepare has to run before any style field is read, and it reads GUI.skin, which
  * Unity only allows inside OnGUI. Textures are made once. Styles are rebuilt only when the scale
  * moves by at least 0.01. Px turns design pixels into screen pixels at the current Scale, and
- * Fill, Swatch and Line draw flat rectangles by tinting the white texture.
+ * Fill, Swatch and Line draw flat rectangles by tinting the white texture. ApplyScrollbars copies
+ * the flat vertical and horizontal scrollbar styles and the scroll view style onto a skin.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Dark dashboard style for PeakTp's GUI. Colors, window decoration, cards,
-/// badges, buttons and list rows are drawn as solid legacy-IMGUI textures.
+/// badges, buttons, list rows and both scrollbar axes are drawn as solid
+/// legacy-IMGUI textures.
 /// </summary>
 internal static class UiTheme
 {
@@ -91,6 +93,11 @@
     internal static GUIStyle VScrollbarUp;
     internal static GUIStyle VScrollbarDown;
     internal static GUIStyle VScrollbarTrack;
+    internal static GUIStyle HScrollbar;
+    internal static GUIStyle HScrollbarThumb;
+    internal static GUIStyle HScrollbarLeft;
+    internal static GUIStyle HScrollbarRight;
+    internal static GUIStyle HScrollbarTrack;
     internal static GUIStyle ScrollView;
     internal static GUIStyle AboutDedication;
     internal static GUIStyle RowName;
@@ -153,6 +160,7 @@
     /// Floors the scale, makes sure the textures exist, then rebuilds the styles unless they were
     /// already built for a scale within 0.01. Each rebuild creates fresh GUIStyle objects, so
     /// callers must read the fields again after calling Prepare instead of keeping old references.
+    /// A skin filled through ApplyScrollbars keeps the old objects too, so it must be filled again.
     /// </summary>
     internal static void Prepare(float scale)
     {
@@ -293,6 +301,38 @@
         VScrollbarTrack.hover.background = TexScrollTrack;
         VScrollbarTrack.active.background = TexScrollTrack;
 
+        // The horizontal scrollbar mirrors the vertical one: a 9 px (scaled) flat track and a
+        // thumb of the same height, so both bars are equally thick.
+        HScrollbar = new GUIStyle(GUI.skin.horizontalScrollbar);
+        HScrollbar.normal.background = TexScrollTrack;
+        HScrollbar.hover.background = TexScrollTrack;
+        HScrollbar.active.background = TexScrollTrack;
+        HScrollbar.fixedHeight = Px(9);
+        HScrollbar.border = new RectOffset(0, 0, 0, 0);
+
+        HScrollbarThumb = new GUIStyle(GUI.skin.horizontalScrollbarThumb);
+        HScrollbarThumb.normal.background = TexScrollThumb;
+        HScrollbarThumb.hover.background = TexScrollThumbHover;
+        HScrollbarThumb.active.background = TexScrollThumbHover;
+        HScrollbarThumb.fixedHeight = Px(9);
+        HScrollbarThumb.border = new RectOffset(0, 0, 0, 0);
+
+        // Horizontal arrow buttons are sized by their width, so fixedWidth 0 collapses them the
+        // way fixedHeight 0 does for the vertical ones.
+        HScrollbarLeft = new GUIStyle(GUI.skin.horizontalScrollbarLeftButton);
+        HScrollbarLeft.normal.background = TexTransparent;
+        HScrollbarLeft.hover.background = TexTransparent;
+        HScrollbarLeft.active.background = TexTransparent;
+        HScrollbarLeft.fixedWidth = 0f;
+
+        // Copies the finished left-button style, so both arrows look the same.
+        HScrollbarRight = new GUIStyle(HScrollbarLeft);
+
+        HScrollbarTrack = new GUIStyle(GUI.skin.horizontalScrollbarThumb);
+        HScrollbarTrack.normal.background = TexScrollTrack;
+        HScrollbarTrack.hover.background = TexScrollTrack;
+        HScrollbarTrack.active.background = TexScrollTrack;
+
         // Transparent with no padding, so the scroll view adds nothing around the rows it
         // contains.
         ScrollView = new GUIStyle(GUI.skin.scrollView);
@@ -363,6 +403,25 @@
     internal static Color WithAlpha(Color color, float alpha)
     {
         return new Color(color.r, color.g, color.b, alpha);
+    }
+    /// <summary>
+    /// Puts the flat vertical and horizontal scrollbar styles and the scroll view style onto the
+    /// given skin, so scroll views that use the skin's defaults draw in the dark theme. Prepare
+    /// replaces these style objects on every rebuild, so call this again after each Prepare. Before
+    /// the first Prepare the styles do not exist yet and the skin is left unchanged.
+    /// </summary>
+    internal static void ApplyScrollbars(GUISkin skin)
+    {
+        if (!_ready) return;
+        skin.verticalScrollbar = VScrollbar;
+        skin.verticalScrollbarThumb = VScrollbarThumb;
+        skin.verticalScrollbarUpButton = VScrollbarUp;
+        skin.verticalScrollbarDownButton = VScrollbarDown;
+        skin.horizontalScrollbar = HScrollbar;
+        skin.horizontalScrollbarThumb = HScrollbarThumb;
+        skin.horizontalScrollbarLeftButton = HScrollbarLeft;
+        skin.horizontalScrollbarRightButton = HScrollbarRight;
+        skin.scrollView = ScrollView;
     }
     /// <summary>
     /// Only TexWindow is checked, so all textures are recreated as a group. That also happens if
